The report window is all-or-nothing. If the employee table is empty, or the vehicle table is empty or records no consumption, the database returns NULL for the average age or the total consumption. The report then fails and shows only the "check the connection" warning, even though the connection is fine and every other figure is available. Missing figures should appear in the report as "nincs adat" while the rest is still shown. The report and the separate statistics menu items should also be guaranteed to run the very same queries.

The report handler runs eight aggregate queries inside one try block. Each result is turned into a number by taking `Rows[0][0].ToString()` and passing it to `int.Parse` or `double.Parse`. Any exception ends in the single warning "Hiba a jelentés összeállítása során. Ellenőrizze a kapcsolat állapotát." The comment above the block already admits that a NULL SUM over an empty Jarmu table is one such exception. The same is true of the AVG over an empty dolgozo table. A NULL cell comes back as `DBNull`, its `ToString()` is the empty string, and `double.Parse("")` throws a FormatException. So a database with employees but no vehicles produces no report at all. The user is told to check a connection that works.

The six COUNT queries never return NULL. An empty table simply counts as 0. Only the two figures built from AVG and SUM have this problem, and SUM also returns NULL when every OsszFogyasztas value in Jarmu is NULL, not only when the table is empty.

A second weakness sits next to the first. The employee count, the average age and the total consumption exist twice: once as string literals in the three statistics menu handlers that fill the grid, and again as identical literals in the report. Nothing ties them together. If someone adjusts the age formula in one place, the menu item and the report quietly start disagreeing. Since I am reworking how the report reads these figures, I want both sides to draw on one definition. I will make each of the three queries a private constant and point both the grid handlers and the report at it.

I want a NULL aggregate to be an expected outcome, not an error, while real failures still end in the warning. One option is to coalesce in SQL, for example wrapping SUM in COALESCE(..., 0). That would change what the grid shows for the statistics menu items. It would also claim a total consumption of 0 when in fact nothing is recorded, and for the average age a 0 would be plainly wrong. The figure is missing, so the report should say so. I prefer leaving the queries exactly as they are and interpreting `DBNull` on the client side.

For that I add a small helper that runs an aggregate query and returns its first cell as a nullable double. When the cell is `DBNull.Value` the helper returns null. Otherwise it does what the report does today, `double.Parse` of the cell's `ToString()`. A second helper turns such a nullable value into report text. With a value present it concatenates the double with its unit, exactly as the current expression `dolgozok_atlagelet+" év"` does, so the default `ToString` and the current culture's decimal separator are kept. Without a value it returns the text "nincs adat", held in a constant. The existing comment about default ToString and full precision therefore stays true. For the counts a third helper wraps the existing `int.Parse(kapcsolat.list(sql).Rows[0][0].ToString())` pattern unchanged, so those six lines become shorter without any change in behaviour.

I deliberately check only for `DBNull` in the nullable helper. I do not check whether the returned table is null or has no rows. An aggregate without GROUP BY always yields exactly one row. If `kapcsolat.list` ever hands back something else, probably because the query failed, the current code throws on `Rows[0]` and shows the connection warning. I want that path to stay as it is. Treating an empty or missing table as "nincs adat" would hide a closed connection behind a report that looks plausible but is full of gaps. The try/catch keeps its shape, and any exception still skips the report and shows the same warning text.

The report text changes only on the two lines for 1.2 and 2.1. They now go through the formatting helper with the units " év" and " liter (benzin és diesel)". All the headings, the separator line, the vehicle breakdown and the order of the lines stay as they are. The comment over the try block has to be rewritten. It currently names a NULL SUM as a reason the report is skipped, which will no longer be true. The new comment says that AVG and SUM may be NULL and are shown as "nincs adat", and that query or parse failures such as a closed connection still lead to the warning.

Take a database with two employees, born 30 and 40 calendar years before the current year, and no vehicles at all. Today the count query gives 2. The average age query gives 35. The SUM over Jarmu gives NULL, and `double.Parse("")` throws, so the user sees only the warning. After the rework, the report shows "1.1. Dolgozók létszáma: 2", "1.2. Dolgozók átlagéletkora: 35 év" and "2.1. Összegzett fogyasztás: nincs adat". The vehicle counts that follow all read 0.

With the opposite case, vehicles present but the dolgozo table empty, the count is 0 and AVG is NULL. Today that again ends in the warning. Afterwards, 1.1 shows 0, 1.2 shows "nincs adat", and the consumption figure appears as before. When every table has data, the output is character for character what it is today. Both values still pass through `double.Parse` and default double formatting.

The three grid handlers for employee count, average age and total consumption only swap their literal for the matching constant. The SQL text is identical, so the grid columns, which are named by the aliases dolgozo_letszam, atlageletkor and osszesitett_fogyasztas, do not change. Both flags are still cleared there as before. A NULL in the grid just shows as an empty cell, as it does now, and I leave that alone. The vehicle count menu item uses the `jarmu_count()` function, not one of the report's queries, so it has nothing to share and stays untouched. The same goes for the five COUNT queries of the breakdown, which only the report uses. They stay inline, just routed through the integer helper.

The constants are private to the form, and so are the helpers. Nothing that other code reaches changes. The search window still calls `setAdatListaDataSource`, the program entry still constructs the form with no arguments, and the test base does the same. The class gains only private members.

The three helpers go at the end of the class, after the report handler. The query constants sit with the other fields near the top, next to the list flags. Keeping the queries at the top makes it obvious that the statistics menu and the report read from one place. The helpers belong beside the one method that uses them. I use nullable double, which older C# already supports, and `DBNull`, which comes from the System namespace already imported, so no new using is needed.

A test should pin down three things. An empty dolgozo table, with vehicles present, gives a report containing "1.2. Dolgozók átlagéletkora: nincs adat" and "1.1. Dolgozók létszáma: 0" instead of the warning. An empty Jarmu table gives "2.1. Összegzett fogyasztás: nincs adat" with all vehicle counts at 0. A fully populated database still produces exactly the current text. Another check should confirm that the statistics menu items still show the same column names in the grid. If it is practical to run with a closed connection, a test should also confirm that the warning still appears rather than a report full of "nincs adat" entries.

@@ -36,6 +36,19 @@
         bool jarmuListaVan = false;
         bool ingatlanListaVan = false;
 
+        /// <summary>
+        /// Aggregate queries used both by the statistics menu items and by the report, so the grid
+        /// and the report always compute the same figures.
+        /// </summary>
+        private const String LETSZAM_SQL = "SELECT COUNT(*) dolgozo_letszam FROM dolgozo;";
+        private const String ATLAGELETKOR_SQL = "SELECT AVG(ABS((EXTRACT(YEAR FROM szuletesidatum))-(EXTRACT(YEAR FROM current_date)))) atlageletkor FROM dolgozo;";
+        private const String OSSZFOGYASZTAS_SQL = "SELECT SUM(j.OsszFogyasztas) osszesitett_fogyasztas FROM Jarmu j;";
+
+        /// <summary>
+        /// Shown in the report in place of an aggregate that the database returned as NULL.
+        /// </summary>
+        private const String NINCS_ADAT = "nincs adat";
+
         public Form1()
         {
             InitializeComponent();
@@ -122,7 +135,7 @@
         {
             // The result is one row with one column. Clearing the flags keeps the delete and
             // refuelling handlers from treating that row as a record.
-            adatLista.DataSource = kapcsolat.list("SELECT SUM(j.OsszFogyasztas) osszesitett_fogyasztas FROM Jarmu j;");
+            adatLista.DataSource = kapcsolat.list(OSSZFOGYASZTAS_SQL);
             jarmuListaVan = false;
             ingatlanListaVan = false;
         }
@@ -153,7 +166,7 @@
 
         private void dolgozókLétszámaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            adatLista.DataSource = kapcsolat.list("SELECT COUNT(*) dolgozo_letszam FROM dolgozo;");
+            adatLista.DataSource = kapcsolat.list(LETSZAM_SQL);
             jarmuListaVan = false;
             ingatlanListaVan = false;
         }
@@ -257,7 +270,7 @@
             // Each employee's age is the absolute difference between birth year and current year,
             // ignoring month and day. For example, births 30 and 40 calendar years back average
             // 35.
-            adatLista.DataSource = kapcsolat.list("SELECT AVG(ABS((EXTRACT(YEAR FROM szuletesidatum))-(EXTRACT(YEAR FROM current_date)))) atlageletkor FROM dolgozo;");
+            adatLista.DataSource = kapcsolat.list(ATLAGELETKOR_SQL);
             jarmuListaVan = false;
             ingatlanListaVan = false;
         }
@@ -285,21 +298,24 @@
 
         private void jelentésekToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // All eight figures are fetched before the report window is built. Any exception from
-            // a query or a Parse, for example with the connection closed or a NULL SUM over an
-            // empty Jarmu table, skips the report and shows a single warning.
+            // All eight figures are fetched before the report window is built. A COUNT always
+            // gives a number, but AVG over an empty dolgozo table and SUM over an empty Jarmu
+            // table (or one whose OsszFogyasztas values are all NULL) give NULL; such a figure is
+            // shown as "nincs adat" and the rest of the report is still built. Any exception from
+            // a query or a Parse, for example with the connection closed, skips the report and
+            // shows a single warning.
             try
             {
-                int dolgozok_letszama = int.Parse(kapcsolat.list("SELECT COUNT(*) dolgozo_letszam FROM dolgozo;").Rows[0][0].ToString());
-                double dolgozok_atlagelet = double.Parse(kapcsolat.list("SELECT AVG(ABS((EXTRACT(YEAR FROM szuletesidatum))-(EXTRACT(YEAR FROM current_date)))) atlageletkor FROM dolgozo;").Rows[0][0].ToString());
-                double jarmuveknekoszefogyasztasa = double.Parse(kapcsolat.list("SELECT SUM(j.OsszFogyasztas) osszesitett_fogyasztas FROM Jarmu j;").Rows[0][0].ToString());
+                int dolgozok_letszama = egeszErtek(LETSZAM_SQL);
+                double? dolgozok_atlagelet = toresztErtek(ATLAGELETKOR_SQL);
+                double? jarmuveknekoszefogyasztasa = toresztErtek(OSSZFOGYASZTAS_SQL);
                 // In PostgreSQL, COUNT(*) FROM Jarmu also counts rows of tables that inherit from
                 // Jarmu. The ONLY Jarmu query below counts just the rows stored in Jarmu itself.
-                int jarm_count = int.Parse(kapcsolat.list("SELECT COUNT(*) FROM Jarmu;").Rows[0][0].ToString());
-                int teher_count = int.Parse(kapcsolat.list("SELECT COUNT(*) FROM Teherauto;").Rows[0][0].ToString());
-                int munkagep_count = int.Parse(kapcsolat.list("SELECT COUNT(*) FROM Munkagep;").Rows[0][0].ToString());
-                int szemely_count = int.Parse(kapcsolat.list("SELECT COUNT(*) FROM Szemelyauto;").Rows[0][0].ToString());
-                int egyeb_jarm_count = int.Parse(kapcsolat.list("SELECT COUNT(*) FROM ONLY Jarmu;").Rows[0][0].ToString());
+                int jarm_count = egeszErtek("SELECT COUNT(*) FROM Jarmu;");
+                int teher_count = egeszErtek("SELECT COUNT(*) FROM Teherauto;");
+                int munkagep_count = egeszErtek("SELECT COUNT(*) FROM Munkagep;");
+                int szemely_count = egeszErtek("SELECT COUNT(*) FROM Szemelyauto;");
+                int egyeb_jarm_count = egeszErtek("SELECT COUNT(*) FROM ONLY Jarmu;");
 
                 Jelentes j = new Jelentes();
 
@@ -315,11 +331,11 @@
         "1. Dolgozók" + System.Environment.NewLine +
         System.Environment.NewLine +
         "1.1. Dolgozók létszáma: " + dolgozok_letszama + System.Environment.NewLine +
-        "1.2. Dolgozók átlagéletkora: " + dolgozok_atlagelet+" év" + System.Environment.NewLine + 
+        "1.2. Dolgozók átlagéletkora: " + ertekSzovegkent(dolgozok_atlagelet, " év") + System.Environment.NewLine + 
         System.Environment.NewLine + 
         "2. Járműállomány" + System.Environment.NewLine +
         System.Environment.NewLine +
-        "2.1. Összegzett fogyasztás: " + jarmuveknekoszefogyasztasa+" liter (benzin és diesel)"+ System.Environment.NewLine + 
+        "2.1. Összegzett fogyasztás: " + ertekSzovegkent(jarmuveknekoszefogyasztasa, " liter (benzin és diesel)") + System.Environment.NewLine + 
         "2.2. Járművek mennyisége" + System.Environment.NewLine +
         "  - Összesen: "+jarm_count + System.Environment.NewLine +
         "  - Személyautó: " +szemely_count+ System.Environment.NewLine +
@@ -335,7 +351,41 @@
             }
         }
 
-
+        /// <summary>
+        /// Runs a query whose first cell is an integer, such as a COUNT, and returns that cell.
+        /// </summary>
+        private int egeszErtek(String sql)
+        {
+            return int.Parse(kapcsolat.list(sql).Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Runs an aggregate query and returns its first cell as a double, or null when the
+        /// database returns NULL, as AVG and SUM do over an empty table. Any other failure still
+        /// throws, so the report handler can show its warning.
+        /// </summary>
+        private double? toresztErtek(String sql)
+        {
+            DataTable t = kapcsolat.list(sql);
+            if (t.Rows[0][0] == DBNull.Value)
+            {
+                return null;
+            }
+            return double.Parse(t.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Text of a report figure: the number with its default ToString followed by the unit,
+        /// or NINCS_ADAT when the figure is missing.
+        /// </summary>
+        private String ertekSzovegkent(double? ertek, String mertekegyseg)
+        {
+            if (!ertek.HasValue)
+            {
+                return NINCS_ADAT;
+            }
+            return ertek.Value + mertekegyseg;
+        }
 
     }
 }
